The column headers of a table group are always worked out from row 0 downwards. When only the lower part of a table is being laid out, or when the leading row is a single spanning item, the first column gets a heading from a row that does not belong to that part. It should be possible to ask for the headers as seen from a chosen row on, with rows above it ignored on every pass. A starting row past the last one should give no headers, and a negative one should be refused. Headers requested without a starting row must come out exactly as today.

The walk has a fixed origin. Reset puts the current row index at 0 and the column index at -1, and neither constructor accepts anything besides the table group. The first MoveNext raises the column index to 0 and returns true at once, so the first column is always headed from row 0. Later steps only move the row index forward, which means row 0 also keeps supplying headers for as many columns as it has. Nobody can ask what the headers would be for the rows from some point downwards.

The example in the MoveNext comment shows the effect. With rows holding 2, 1 and 3 items, the walk gives row 0 item 0, row 0 item 1 and row 2 item 2. If the caller is laying out only rows 1 and 2, the first two of those come from a row outside that part. The right answer there is row 1 item 0, row 2 item 1 and row 2 item 2. Both sequences have three entries, so comparing lengths would not reveal the mistake; the identity of the items matters.

I want the starting row to be part of the walk itself. A caller could try to skip entries of the existing sequence, but that skips columns and not rows, so it cannot produce the second sequence. Building a trimmed table group only to read its headers would be heavy and would probably disturb other things that depend on the group. The enumerator already has a row index that only grows, so giving it a different starting value is enough, and the loop condition can stay as it is.

Both classes therefore get a second constructor with a firstRowIndex argument, and the existing one-argument constructors forward to it with 0. TableGroupDefinition exposes its ColumnHeaders property by constructing ColumnHeaderEnumerable with just itself, so that call keeps compiling and keeps starting at row 0. The enumerable stores the value and passes it to each enumerator it hands out. The header comment says the count is cached from the first full walk, so a count taken from a later starting row should follow that same walk, on its own instance.

Reset needs care. If the starting row were applied only in the constructor, a reset enumerator would fall back to row 0 and give a different sequence the second time. I store it in a field and let Reset read it. The constructor calls Reset, so the field has to be assigned before that call; otherwise the first pass would begin at 0 regardless of the argument.

The first step is the other delicate spot. Today it reports success even when the table group has no rows, with a null Current, and the comment says so explicitly. Callers of the default walk may lean on that, so it stays for a starting row of 0. For a later starting row there is no such habit to protect, and a null header for a part that has no rows would be useless. With three rows and a starting row of 3, the first MoveNext returns false and the sequence is empty. Starting at row 2 still succeeds, because 2 is below the row count.

A negative starting row has no meaning, and the loop only checks the upper bound, so a negative index could reach the row list. I reject it with ArgumentOutOfRangeException in the enumerable's constructor, where the mistake is made, and not later during a pass. That needs the System namespace imported. I do not check the upper bound in the constructor: the row count may probably change between construction and enumeration, and asking from past the end is a reasonable question with an empty answer.

Tests should pin the 2, 1, 3 example from row 0 and from row 1, comparing the items and not only the count. They should also repeat the row 1 walk after Reset, check that starting at 3 yields nothing, check that -1 throws, and confirm that an empty table group still gives its single null entry through the one-argument constructor. The opening comment and the MoveNext comments speak of row 0 and of a first step that always succeeds, so both have to be reworded.

@@ -2,10 +2,12 @@
  * Walks a table group column by column and yields the route item that heads each column. The
  * enumerable hands out a fresh enumerator for each pass and caches the count from its first full
  * walk. The enumerator keeps a row index into the table group's route items and a column index.
- * The first step yields row 0's first child, or row 0 itself when that row has no columns. Each
- * later step raises the column index and moves forward through the rows until one has a child at
- * that index.
+ * The walk starts at row 0 unless a later first row is given; rows above the first row take no
+ * part in it. The first step yields the first row's first child, or that row itself when it has
+ * no columns. Each later step raises the column index and moves forward through the rows until
+ * one has a child at that index.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +18,24 @@
 	{
 		#region Private fields
 		private TableGroupDefinition _tableGroup;
+		private int _firstRowIndex;
 		private int _count;
 		#endregion
 
 		#region Internal methods
 		internal ColumnHeaderEnumerable(TableGroupDefinition tableGroup)
+			: this(tableGroup, 0)
 		{
+		}
+		// Yields the headers as seen from the given row on; a row past the last one yields none.
+		internal ColumnHeaderEnumerable(TableGroupDefinition tableGroup, int firstRowIndex)
+		{
+			if (firstRowIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstRowIndex");
+			}
 			this._tableGroup = tableGroup;
+			this._firstRowIndex = firstRowIndex;
 			// -1 marks the count as not yet computed.
 			this._count = -1;
 		}
@@ -31,7 +44,7 @@
 		#region IEnumerable
 		public IEnumerator<RouteItemDefinition> GetEnumerator()
 		{
-			return new ColumnHeaderEnumerator(this._tableGroup);
+			return new ColumnHeaderEnumerator(this._tableGroup, this._firstRowIndex);
 		}
 		#endregion
 
@@ -61,12 +74,19 @@
 		private TableGroupDefinition _tableGroup;
 		private int _columnIndex;
 		private int _currentRowIndex;
+		private int _firstRowIndex;
 		#endregion
 
 		#region Internal methods
 		internal ColumnHeaderEnumerator(TableGroupDefinition tableGroup)
+			: this(tableGroup, 0)
+		{
+		}
+		internal ColumnHeaderEnumerator(TableGroupDefinition tableGroup, int firstRowIndex)
 		{
 			this._tableGroup = tableGroup;
+			// Reset reads the first row, so it has to be set before the call.
+			this._firstRowIndex = firstRowIndex;
 			this.Reset();
 		}
 		#endregion
@@ -135,15 +155,18 @@
 
 		public bool MoveNext()
 		{
-			// The first step always reports success, even for a table group with no rows, in which
-			// case Current is null.
+			// From row 0 the first step always reports success, even for a table group with no
+			// rows, in which case Current is null. From a later row it succeeds only if that row
+			// exists.
 			if (++this._columnIndex == 0)
 			{
-				return true;
+				return this._firstRowIndex == 0
+					   || this._firstRowIndex < this._tableGroup.RouteItems.Count;
 			}
 
 			// Example: rows holding 2, 1 and 3 items yield row 0 item 0, row 0 item 1, then row 2
-			// item 2; row 1 is passed over, and rows already passed are never revisited.
+			// item 2; row 1 is passed over, and rows already passed are never revisited. Started
+			// from row 1, the same rows yield row 1 item 0, row 2 item 1, then row 2 item 2.
 			while (this._currentRowIndex < this._tableGroup.RouteItems.Count
 				   && (this.CurrentColumnItems == null || this.CurrentColumnItems.Count <= this._columnIndex))
 			{
@@ -155,7 +178,7 @@
 
 		public void Reset()
 		{
-			this._currentRowIndex = 0;
+			this._currentRowIndex = this._firstRowIndex;
 			// Column -1 makes the next MoveNext take the first-step branch.
 			this._columnIndex = -1;
 		}
